The array properties on the two heat clients that carry them, such as HeatEffectCurve and Heats, raise PropertyChanged whenever a different array instance is assigned, even if every element matches the stored one. Bound views then redraw for data that has not changed. Let whoever constructs one of these clients choose, per client, to have arrays judged by their elements, so an identical reading raises no event and the stored array stays in place. The choice must be off unless asked for, so existing users keep getting an event for each new array.

The seven array setters, HeatEffectCurve and BoltIsStable on one client and ThickPercents, Heats, Currs, Offsets and PreHeats on the other, all guard themselves with object.Equals. Arrays do not override Equals, so that guard only asks whether both sides are the same instance. The properties are meant to refresh views on real changes, and for arrays that aim is only half met. Values arriving from the remote service are probably deserialised into a fresh array each time, so the guard would rarely stop anything in practice.

Take Heats holding an array of 10, 20, 30. Assigning a second array that also holds 10, 20, 30 currently passes the guard, replaces the stored array and raises the event. With the new choice switched on, the same assignment returns early: no event, and Heats still returns the first array. If the second array holds 10, 20, 31 instead, it is stored and the event is raised in both modes.

I could simply make every array setter compare elements, but that silently changes what listeners get today. A listener may be using the Heats event as a sign that a new reading has arrived, even when the numbers repeat. HTime has its own setter and event, so it could serve that purpose, but I cannot assume every view uses it. An opt-in called CompareArrayContents, false by default, keeps the present behaviour for anyone who does nothing.

The choice belongs on each client instance rather than in a static switch, because the heat curve and the cell arrays may have different listeners. A settable property also leaves the constructors alone. The application start-up code builds both clients with a service id and a connection name and registers them under their interfaces, and that code keeps compiling unchanged. Since the option is not part of either interface, it has to be set where the concrete client is created, which an object initializer handles neatly. The clients tell their base which interface to work against through InterfaceType, so an extra property on the class is probably ignored by the base's reflection; that still has to be checked.

The comparison itself goes in one small generic helper, ArrayProperty.IsSame, instead of being spelled out seven times. It first applies the same object.Equals test as now, so identical references and two nulls are always equal. It then returns false if the option is off or exactly one side is null, and only after that walks the elements with Enumerable.SequenceEqual. The null check matters because the fields have no initial value: the first real array must count as a change, and so must going back to null. An empty array is likewise different from null.

Two details of element comparison deserve thought. ThickPercents is a double array, and SequenceEqual uses the default comparer, for which NaN equals NaN, so a repeated reading with a NaN in the same position stays quiet. There is no tolerance, so a tiny numeric difference still counts as a change, which is what I want from a mirror. The cost is a linear pass per assignment, and only when the option is on.

When contents match I keep the stored array rather than quietly swapping in the new one. That way a view holding the array from the last event holds the same instance the getter returns. The consequence is that someone who assigns an equal array and later alters it in place will not see that through the property, so the option's comment says so. Altering the stored array in place and reassigning it raises nothing in either mode, as today. The existing comments that describe reference-only behaviour need adjusting, since they would otherwise be true only of the default.

A test should pin the default first: two distinct arrays with equal elements give two events. With the option on, the same pair gives one event and the getter returns the first instance, while a changed element, a different length, or a move between null and an array still raises. It should cover all seven properties, since each setter passes the option along separately, and include a NaN case for ThickPercents.

@@ -6,9 +6,11 @@
  * arguments are packed into anonymous objects whose member names come from the argument names, and
  * parameterless methods send just the name. GetHeatsFileList is the only method that takes a
  * callback and context; it hands them to Call instead of returning a value.
+ * Array setters compare references unless CompareArrayContents is on; then they compare elements.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using FObjBase;
 using FObjBase.Reflect;
 using LANROTEC.ZALBETO.Common;
@@ -105,6 +107,19 @@
 
 	}
 	/// <summary>
+	/// Equality test shared by the array setters in this file. The same reference, or two nulls,
+	/// always count as equal; equal elements count only when byContents is true.
+	/// </summary>
+	internal static class ArrayProperty
+	{
+		internal static bool IsSame<T>(T[] current, T[] value, bool byContents)
+		{
+			if (object.Equals(current, value)) return true;
+			if (!byContents || current == null || value == null) return false;
+			return Enumerable.SequenceEqual(current, value);
+		}
+	}
+	/// <summary>
 	/// Its result fields BestOrgBoltNo, BestKp, MaxR, MaxMin, CurrR and Curr2Sigma start at -1, and
 	/// Stability starts at STABILITY.IDLE, until a setter replaces them.
 	/// </summary>
@@ -112,13 +127,20 @@
 	{
 		protected override Type InterfaceType => typeof(IHeatBufService);
 
+		/// <summary>
+		/// Local option, off by default. When on, assigning an array whose elements equal the stored
+		/// ones raises no event and keeps the stored array, so later changes made in place to the
+		/// assigned array are not seen here.
+		/// </summary>
+		public bool CompareArrayContents { get; set; }
+
 		private int[] heatEffectCurve;
 		/// <summary>
-		/// Arrays do not override Equals, so this test is reference equality. Assigning a new array
-		/// with identical contents still raises the event, while changing elements in place and
-		/// reassigning the same array raises none. BoltIsStable behaves the same way.
-		/// </summary>
-		public int[] HeatEffectCurve { get => heatEffectCurve; set { if (object.Equals(heatEffectCurve, value)) return; heatEffectCurve = value; NotifyPropertyChanged(nameof(HeatEffectCurve)); } }
+		/// By default this test is reference equality, so a new array with identical contents still
+		/// raises the event; with CompareArrayContents on it raises none. Changing elements in place
+		/// and reassigning the same array never raises it. BoltIsStable behaves the same way.
+		/// </summary>
+		public int[] HeatEffectCurve { get => heatEffectCurve; set { if (ArrayProperty.IsSame(heatEffectCurve, value, CompareArrayContents)) return; heatEffectCurve = value; NotifyPropertyChanged(nameof(HeatEffectCurve)); } }
 		private int stableRange = 2;
 		public int StableRange { get => stableRange; set { if (stableRange == value) return; stableRange = value; NotifyPropertyChanged(nameof(StableRange)); } }
 		private double thresholdR = 0.7;
@@ -164,7 +186,7 @@
 		private System.DateTime currTime = System.DateTime.MinValue;
 		public System.DateTime CurrTime { get => currTime; set { if (currTime == value) return; currTime = value; NotifyPropertyChanged(nameof(CurrTime)); } }  //任意偏差2sigma及CurrR最近一次更新时间
 		private bool[] boltIsStable;
-		public bool[] BoltIsStable { get => boltIsStable; set { if (object.Equals(boltIsStable, value)) return; boltIsStable = value; NotifyPropertyChanged(nameof(BoltIsStable)); } }
+		public bool[] BoltIsStable { get => boltIsStable; set { if (ArrayProperty.IsSame(boltIsStable, value, CompareArrayContents)) return; boltIsStable = value; NotifyPropertyChanged(nameof(BoltIsStable)); } }
 		public HeatBufServiceClient(uint serviceId) : base(serviceId) { }
 		public HeatBufServiceClient(uint serviceId, string connName) : base(serviceId, connName) { }
 
@@ -204,22 +226,29 @@
 		public long AutoONoId0 { get => autoONoId0; set { if (autoONoId0 == value) return; autoONoId0 = value; NotifyPropertyChanged(nameof(AutoONoId0)); } }
 		private long autoONoId1;
 		public long AutoONoId1 { get => autoONoId1; set { if (autoONoId1 == value) return; autoONoId1 = value; NotifyPropertyChanged(nameof(AutoONoId1)); } }
+		/// <summary>
+		/// Local option, off by default. When on, assigning an array whose elements equal the stored
+		/// ones raises no event and keeps the stored array, so later changes made in place to the
+		/// assigned array are not seen here.
+		/// </summary>
+		public bool CompareArrayContents { get; set; }
+
 		private double[] thickPercents;
 		/// <summary>
-		/// Like the other array properties here, this starts as null and changes only by reference.
-		/// Readers must handle null before the first assignment.
-		/// </summary>
-		public double[] ThickPercents { get => thickPercents; set { if (object.Equals(thickPercents, value)) return; thickPercents = value; NotifyPropertyChanged(nameof(ThickPercents)); } }
+		/// Like the other array properties here, this starts as null and is compared by reference
+		/// unless CompareArrayContents is on. Readers must handle null before the first assignment.
+		/// </summary>
+		public double[] ThickPercents { get => thickPercents; set { if (ArrayProperty.IsSame(thickPercents, value, CompareArrayContents)) return; thickPercents = value; NotifyPropertyChanged(nameof(ThickPercents)); } }
 		private int[] heats;
-		public int[] Heats { get => heats; set { if (object.Equals(heats, value)) return; heats = value; NotifyPropertyChanged(nameof(Heats)); } }
+		public int[] Heats { get => heats; set { if (ArrayProperty.IsSame(heats, value, CompareArrayContents)) return; heats = value; NotifyPropertyChanged(nameof(Heats)); } }
 		private System.DateTime hTime;
 		public System.DateTime HTime { get => hTime; set { if (hTime == value) return; hTime = value; NotifyPropertyChanged(nameof(HTime)); } }
 		private int[] currs;
-		public int[] Currs { get => currs; set { if (object.Equals(currs, value)) return; currs = value; NotifyPropertyChanged(nameof(Currs)); } }
+		public int[] Currs { get => currs; set { if (ArrayProperty.IsSame(currs, value, CompareArrayContents)) return; currs = value; NotifyPropertyChanged(nameof(Currs)); } }
 		private int[] offsets;
-		public int[] Offsets { get => offsets; set { if (object.Equals(offsets, value)) return; offsets = value; NotifyPropertyChanged(nameof(Offsets)); } }
+		public int[] Offsets { get => offsets; set { if (ArrayProperty.IsSame(offsets, value, CompareArrayContents)) return; offsets = value; NotifyPropertyChanged(nameof(Offsets)); } }
 		private int[] preHeats;
-		public int[] PreHeats { get => preHeats; set { if (object.Equals(preHeats, value)) return; preHeats = value; NotifyPropertyChanged(nameof(PreHeats)); } }
+		public int[] PreHeats { get => preHeats; set { if (ArrayProperty.IsSame(preHeats, value, CompareArrayContents)) return; preHeats = value; NotifyPropertyChanged(nameof(PreHeats)); } }
 		private double maxHeatSigma;
 		public double MaxHeatSigma { get => maxHeatSigma; set { if (maxHeatSigma == value) return; maxHeatSigma = value; NotifyPropertyChanged(nameof(MaxHeatSigma)); } }
 		public HeatCellServiceClient(uint serviceId) : base(serviceId) { }
